Both result screens show the same "RESULTS" heading, so the Game Over screen and the Records screen cannot be told apart at a glance. Each screen should carry its own heading: "GAME OVER" after a run and "RECORDS" on the achievements screen.

Both scene builders go through the private helper Board<T>. That helper always creates the "Board Title" label with the fixed text "RESULTS". Everything else about the two boards already differs: the board name, the result label names and the script type. The heading is the one visible piece that cannot vary. A player who lands on the Records screen from the title menu sees "RESULTS" even though no game has just ended.

I am turning the heading into a parameter of Board<T> rather than renaming the label afterwards in each builder. Renaming afterwards would mean finding the "Board Title" child and overwriting its text, which repeats knowledge that belongs in the helper. The helper already takes the board name as its first argument, so a title argument fits right next to it. The label keeps the name "Board Title", so any script that finds it by name still works. The "RESULTS" text moves out of the helper entirely. Each caller states its own heading: "GAME OVER" for the Game Over board and "RECORDS" for the Records board.

One trap comes from the signature. The new title parameter is a plain string placed in front of a params string[]. A call written in the old form would still compile, but its first result name would silently become the title and one result label would go missing. Board<T> is private and has exactly these two call sites, and I update both, so nothing else can be caught by this. The public BuildGameOver and BuildAchievements keep their signatures, and the program keeps registering them unchanged for build indices 2 and 3. The doc comment on Board<T> talks about "its title", and I make it say the title is the one passed in.

Under the current lines, BuildGameOver makes a board whose heading reads "RESULTS", followed by four result labels starting with "Your Score". After the change the heading reads "GAME OVER" and the same four labels follow in the same order. BuildAchievements now produces a heading of "RECORDS" instead of "RESULTS", and its eight total labels stay unchanged. A test should build each scene and check the "Board Title" text, and confirm the Results container still holds every expected label name.

@@ -10,7 +10,8 @@
 {
     public static void BuildGameOver()
     {
-        Game_Over_Score score = Board<Game_Over_Score>("Game Over Board", "Your Score", "High Score", "Your Numeric Score", "High Numeric Score");
+        Game_Over_Score score = Board<Game_Over_Score>("Game Over Board", "GAME OVER",
+                                                       "Your Score", "High Score", "Your Numeric Score", "High Numeric Score");
         TitleScene.Button(score.gameObject, "CreditsButton", score.ToggleCredits);
         TitleScene.Button(score.gameObject, "ResetScoreButton", score.ResetScore);
 
@@ -19,7 +20,8 @@
 
     public static void BuildAchievements()
     {
-        Achievement_Handler records = Board<Achievement_Handler>("Records Board", "FireballTotal", "SpeedUpTotal", "LightningTotal", "SpeedDownTotal",
+        Achievement_Handler records = Board<Achievement_Handler>("Records Board", "RECORDS",
+                                                                 "FireballTotal", "SpeedUpTotal", "LightningTotal", "SpeedDownTotal",
                                                                  "BigPaddleTotal", "LifeUpTotal", "HighScoreTotal", "PhasesTotal");
         // Achievement_Handler.Awake finds "MenuButton" by name; it goes back to the title.
         Button menu = TitleScene.Button(records.gameObject, "MenuButton", records.gotoTitle);
@@ -28,14 +30,14 @@
     }
 
     /// <summary>
-    /// A results board with the camera: its title, the named result texts, the hidden credits
-    /// scroll and the share buttons, wired into the board script's fields of those names.
+    /// A results board with the camera: the given title heading, the named result texts, the hidden
+    /// credits scroll and the share buttons, wired into the board script's fields of those names.
     /// </summary>
-    static T Board<T>(string name, params string[] texts) where T : MonoBehaviour
+    static T Board<T>(string name, string title, params string[] texts) where T : MonoBehaviour
     {
         TitleScene.MainCamera();
         GameObject board = Wire.UI(null, name, typeof(Canvas));
-        TitleScene.Label(board, "Board Title", "RESULTS");
+        TitleScene.Label(board, "Board Title", title);
         GameObject results = Wire.UI(board, "Results");
         foreach (string text in texts)
         {
